The text file wrapper can read lines from a byte array, but it can only write lines to a file on disk. Calling OpenMem with any mode other than OPEN_READ just returns false, so code that wants to build text in memory has to write a temporary file and read it back. OpenMem should accept write modes too. OPEN_WRITE_CREATE should start an empty buffer. The other modes should append after the given bytes. Callers need a way to fetch the written bytes both while the writer is open and after Close, using GetMemBytes.

Today OpenMem first runs Close and then returns false for null bytes or for any mode other than OPEN_READ. On success it wraps a read-only MemoryStream in a StreamReader. The writing side exists only in OpenWrite, which always targets a path, creates missing folders, and passes an append flag of mode != OPEN_WRITE_CREATE to the StreamWriter constructor. So the class already has the mode vocabulary for "start fresh" versus "append", and it already has a memory path for reading. What is missing is the memory path for writing, plus a way to get the result out, because a StreamWriter over a MemoryStream is useless if nothing exposes the stream's contents.

The method signature already takes an OPEN_MODE. That makes OpenMem the natural place to widen, instead of adding a separate memory-writing open. The doc comment even calls out that only OPEN_READ is accepted, which reads like a deliberate placeholder. I will keep OPEN_READ exactly as it is: null bytes fail, otherwise a read-only stream goes into Reader. Every other mode will open Writer over a new growable MemoryStream. The write modes mirror OpenWrite's rule. OPEN_WRITE_CREATE starts empty and ignores bytes, the way the file variant truncates. Any other mode first copies bytes, when they are non-null, into the stream, so written lines follow them, the way the file variant appends.

I will not wrap the caller's array directly. new MemoryStream(bytes, true) has a fixed capacity and would throw as soon as the text outgrows the array. It would also scribble over the caller's buffer. Copying into a default MemoryStream avoids both problems and leaves the stream positioned at the end, ready for appending. A null bytes in a write mode is not an error. It just means there is nothing to append to, the same as appending to a file that does not exist yet.

To get the result out, the stream has to outlive Writer. I will keep it in a new private field, mMemStream, that is set only while Writer targets memory. GetMemBytes flushes Writer and returns mMemStream.ToArray() while that writer is open. Without the flush, buffered lines would be missing, the same caveat the Close comment already gives for files. The more common pattern is probably write, Close, then fetch. Disposing the StreamWriter also disposes the MemoryStream, but ToArray is documented to keep working on a closed MemoryStream. So Close can capture the contents into a second field, mMemBytes, after disposing Writer, and then drop the stream reference. After Close, GetMemBytes returns that captured array.

One question is how long those captured bytes should live. The header comment promises that every Open discards what was there before. If the bytes survived into the next session, a caller that opens a file writer and then calls GetMemBytes would get stale memory contents, which breaks that promise. Clearing mMemBytes inside Close would defeat the purpose, because Close is exactly when a caller wants them. So I will add a private Discard that runs Close and then nulls mMemBytes. OpenMem, OpenRead(string) and OpenWrite will call it where they call Close today. OpenRead(byte[]) goes through OpenMem, so it is covered too. A plain Close keeps the bytes, and any Open forgets them.

The ordering inside Close matters. Writer must be disposed before ToArray runs, so the final flush and encoder state land in the stream first. Only then is the stream read and released. Reader handling stays first and unchanged. Because mMemStream is only ever set together with Writer in OpenMem, the pair cannot get out of step. The flush inside GetMemBytes can dereference Writer safely whenever mMemStream is non-null.

Encoding preambles are an edge case. With Encoding.UTF8, a StreamWriter writes the byte order mark when it first flushes a stream at position zero, and that also happens on Close with nothing written. So an empty OPEN_WRITE_CREATE session should yield just the three preamble bytes, which matches what an empty file written through OpenWrite contains. In the append modes, the copied bytes leave the stream at a non-zero position. As I understand StreamWriter, it then treats the preamble as already written, so no mark lands in the middle of the buffer. That again matches appending to an existing file. A test should pin down both cases.

Here is a concrete example. new UETextFile(Encoding.UTF8), then OpenMem(null, OPEN_WRITE_CREATE), WriteLine("a"), Close. Under the present lines the open returns false, WriteLine silently does nothing, and there is no way to get output. Under the new lines the open returns true, and GetMemBytes after Close returns the UTF-8 preamble followed by "a" and the platform line terminator. OpenMem(null, OPEN_READ) still returns false under both versions, and OpenMem(bytes, OPEN_READ) still yields a Reader over those bytes. So the server-list code that opens memory for reading and then calls ReadLine behaves as before.

The one visible behaviour change is the one the task asks for. A caller that passes a non-read mode to OpenMem used to get false with nothing open, and now gets true with Writer open. I do not know of any caller relying on that failure. The file writing path keeps its append rule, its folder creation and its error logging. Only the Close at its start becomes Discard. OpenRead(string) likewise keeps its existence check and logging. Callers that reach into Writer directly, such as the bundle info map writing characters with Writer.Write, work the same over memory because Writer is still a StreamWriter.

The comments need mending. The file header says the class wraps a writer to a file. It should now say a file or memory, and mention that an Open forgets a closed memory writer's bytes. The OpenMem summary currently states that only OPEN_READ is accepted, which becomes false, so it needs a rewrite describing the two write behaviours. The Close summary gains a sentence saying memory bytes remain available afterwards. Subclasses such as the editor's text file type inherit all of this without change, since every new member is either private or an addition.

I considered making Close return the bytes, or exposing the MemoryStream as a property. Changing Close's signature would ripple through every caller. Exposing the stream would let callers read it after disposal in confusing ways, or write to it behind Writer's buffer. A single method that returns a fresh array keeps the stream private and makes the lifetime explicit.

Tests should cover several things. A create-mode write followed by Close returns the preamble plus the lines. Calling GetMemBytes while open returns the same content thanks to the flush. An append-mode open with existing bytes returns those bytes unchanged at the front, with no second preamble. GetMemBytes returns null after a subsequent OpenRead or OpenWrite, and null on a fresh instance. And OPEN_READ with null bytes still fails.

@@ -1,8 +1,8 @@
 /*
- * Wraps either a reader over a byte array or a file, or a writer to a file, using the encoding
- * given at construction. Every Open call first runs Close, so opening one side discards the other
- * and a failed open leaves neither. ReadLine returns null and WriteLine does nothing when the side
- * it needs is not open.
+ * Wraps either a reader over a byte array or a file, or a writer to a file or to memory, using
+ * the encoding given at construction. Every Open call first runs Close and forgets the bytes of a
+ * closed memory writer, so opening one side discards the other and a failed open leaves neither.
+ * ReadLine returns null and WriteLine does nothing when the side it needs is not open.
  */
 using System;
 using System.IO;
@@ -16,6 +16,12 @@
     public class UETextFile
     {
         private Encoding mEncoding;
+
+        // Backing stream while Writer writes to memory; null otherwise.
+        private MemoryStream mMemStream;
+
+        // Contents of the last memory writer, kept after Close until the next Open.
+        private byte[] mMemBytes;
 
         public UETextFile(Encoding encoding)
         {
@@ -32,13 +38,25 @@
         }
 
         /// <summary>
-        /// Only OPEN_READ is accepted; any other mode, or null bytes, returns false with nothing
-        /// open. The memory stream is read-only.
+        /// OPEN_READ reads the given bytes through a read-only memory stream and returns false for
+        /// null bytes. Any other mode opens Writer over a growable memory stream: OPEN_WRITE_CREATE
+        /// starts empty and ignores bytes, while the other modes first copy bytes, when given, so
+        /// written lines follow them. The written result is fetched with GetMemBytes.
         /// </summary>
         public bool OpenMem(byte[] bytes, OPEN_MODE mode)
         {
-            Close();
-            if (bytes == null || mode != OPEN_MODE.OPEN_READ)
+            Discard();
+            if (mode != OPEN_MODE.OPEN_READ)
+            {
+                mMemStream = new MemoryStream();
+                if (mode != OPEN_MODE.OPEN_WRITE_CREATE && bytes != null)
+                {
+                    mMemStream.Write(bytes, 0, bytes.Length);
+                }
+                Writer = new StreamWriter(mMemStream, mEncoding);
+                return true;
+            }
+            if (bytes == null)
             {
                 return false;
             }
@@ -48,7 +66,7 @@
 
         public bool OpenRead(string path)
         {
-            Close();
+            Discard();
             // A missing file fails without logging; only exceptions thrown while opening are
             // logged.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -69,7 +87,7 @@
 
         public bool OpenWrite(string path, OPEN_MODE mode)
         {
-            Close();
+            Discard();
             try
             {
                 string dir = Path.GetDirectoryName(path);
@@ -109,8 +127,23 @@
         }
 
         /// <summary>
+        /// Returns what the memory writer holds, flushing Writer first while it is open, or the
+        /// bytes it held when last closed. Returns null when no memory writer was opened since the
+        /// last Open.
+        /// </summary>
+        public byte[] GetMemBytes()
+        {
+            if (mMemStream != null)
+            {
+                Writer.Flush();
+                return mMemStream.ToArray();
+            }
+            return mMemBytes;
+        }
+
+        /// <summary>
         /// Disposing the writer flushes buffered lines, so written text may not reach the file
-        /// until Close.
+        /// until Close. A memory writer's bytes stay available from GetMemBytes after Close.
         /// </summary>
         public void Close()
         {
@@ -124,6 +157,18 @@
                 Writer.Dispose();
                 Writer = null;
             }
+            if (mMemStream != null)
+            {
+                // ToArray still works on a disposed memory stream.
+                mMemBytes = mMemStream.ToArray();
+                mMemStream = null;
+            }
+        }
+
+        private void Discard()
+        {
+            Close();
+            mMemBytes = null;
         }
     }
 }
